When audit messages are held back until a related item's first error, the held list can grow without bound. A long export that fails late then keeps every message in memory and writes them all to the audit store at once. Let maintainers cap how many are held, keeping the most recent and recording how many were left out. Without a cap, nothing should change.

The instance Write puts held-back messages into _relatedAuditCache, and the comment beside that Add says plainly that only the first error or a reset ends the growth. When the error comes, the loop passes every held entry to WriteFinal and only then clears the list. An item that produces thousands of harmless messages before failing therefore costs memory while it runs, then a long burst of audit rows at the end, most of them far removed from the failure.

I want a numeric limit where zero or less means no limit, and zero as the default, so existing callers keep what they get today. It should be static. The client keeps its MSGraphAudit in a private field and the server code creates its own instances, so a per-instance setting would have to be threaded through each of them. When the limit is exceeded, the oldest entries go first, because the messages closest to the error are the ones that explain it. Refusing new messages once the list is full would be simpler, but it would keep the wrong end. Flushing early when the list fills would defeat the purpose of holding messages back until something fails.

Silently losing entries would mislead whoever reads the audit, so I also count what is dropped. When the first error flushes the list, one Information entry stating that count goes out ahead of the surviving messages, carrying the same context arguments as they do. The count belongs to the current item, so it has to return to zero wherever the list is discarded. The RelatedItem setter already clears the list and re-arms the error flag, which makes it the natural place. The reset methods probably go through that setter as well, which is worth confirming. The flush zeroes the count too, once it has been reported.

Take a limit of 2 and the messages Information A, Information B, Warning C, then Error D. Today the store receives A, B, C and D. With the limit, adding C makes three entries, so A is removed and the count becomes 1; at D the store receives the entry saying 1 earlier message was dropped, then B, C and D. With the limit left at zero, the excess is always zero, nothing is removed, no extra entry appears, and the result is again A, B, C, D.

Because the limit can be lowered while messages are already held, trimming has to remove however many entries are over, not just one. Going from five held entries to a limit of 2, the next message makes six and four are dropped together. Tests should pin down the unlimited default, the order and count in the example above, exactly reaching the limit without any drop entry, the lowered limit, and a new RelatedItem starting with no count carried over from the previous one.

@@ -70,6 +70,7 @@
             {
                 _relatedAuditCache.Clear();
                 _relatedHasErrored = false;
+                _relatedDroppedCount = 0;
                 _relatedItem = value;
             }
         }
@@ -205,6 +206,13 @@
 
             if (clearAndWriteAll)
             {
+                // Say first that the history is incomplete, so the entries after it are not
+                // mistaken for everything that led up to the error.
+                if (_relatedDroppedCount > 0)
+                {
+                    WriteFinal(TConst.eAuditLevel.Information, $"{_relatedDroppedCount} earlier related message(s) dropped by the buffer limit", Client, User, RelatedAccount, RelatedCalendarID, RelatedItem);
+                    _relatedDroppedCount = 0;
+                }
                 // Buffered entries are written with the context as it is now, not as it was when
                 // they were buffered.
                 foreach (var rm in _relatedAuditCache)
@@ -219,13 +227,30 @@
             }
             if (addToRelatedCache)
             {
-                // The buffer grows only until the first error or a reset; nothing else limits its
-                // size.
+                // The buffer grows until the first error or a reset, unless RelatedBufferLimit
+                // caps it; then the oldest entries make room for the newest.
                 _relatedAuditCache.Add((auditLevel, message));
-            }
-        }
+                int limit = RelatedBufferLimit;
+                int excess = limit > 0 ? _relatedAuditCache.Count - limit : 0;
+                if (excess > 0)
+                {
+                    _relatedAuditCache.RemoveRange(0, excess);
+                    _relatedDroppedCount += excess;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most messages an instance holds back for its related item in ErrorsAndRelated mode;
+        /// 0 or less means no limit. Static like WriteMode, so it is shared by every instance.
+        /// </summary>
+        public static int RelatedBufferLimit { get; set; } = 0;
 
         private List<(TConst.eAuditLevel, string)> _relatedAuditCache = new List<(TConst.eAuditLevel, string)>();
+        /// <summary>
+        /// How many buffered messages the limit has pushed out for the current related item.
+        /// </summary>
+        private int _relatedDroppedCount = 0;
 
         /// <summary>
         /// Uses only the passed context, not this instance's properties, and no related item.
